The house level is always built at one fixed pace: problems switch on every 5 seconds and every worrier's reduceHealthSpeed is 0.1. There is no way to build a gentler level for new players or a harsher one for practised players without editing these numbers by hand. I'd like the level to be buildable at an easy, normal or hard setting, with the setting recorded on the built level. Normal must behave exactly as the level does today, and existing callers that build the level with no argument should keep getting that same game.

Today Build takes no arguments and sets two pace numbers directly. The first is problemController.timeBetweenProblems, set to 5; its comment calls this the seconds before a problem switches on. The second is reduceHealthSpeed, set to 0.1f on each of the four worriers inside the worrier loop. Those two numbers are the level's pace, and they are literals in the middle of construction code. A caller cannot ask for anything else.

The other tuning in Build is not pace. Camera speeds, TV slide values and the health bar's bobbing ranges change how things look or feel, not how hard the game is. So the gap I'm closing is narrow: let the caller pick how fast trouble arrives and how fast the worriers wear down. Leave everything else alone.

One way would be a settings object with loose fields: a delay, a worry speed and so on. The caller could then set any pair of numbers. That is more freedom than anyone has asked for, and it puts the burden of choosing sane numbers on each caller. I'd rather offer three named presets, Easy, Normal and Hard, as an enum nested in Level next to Names, and keep the numbers in this file where the rest of the level is tuned. If a finer knob is ever needed, it can be added later without breaking the enum.

Existing callers matter most. The program's entry point and the game tests all call Level.Build() with no argument. They then check things like problem 1 being inactive, a worrier dying and charD reading "DECEASED". Those outcomes depend on the current pace. So the parameterless Build stays and simply forwards to Build(Difficulty.Normal), and Normal maps to exactly 5 and 0.1f. Everything those callers get today stays the same.

The new Build(Difficulty) holds the body that Build() has now. It also stores the choice in a new public difficulty field on the level, so a caller or test can read back what it built. I give that field an initializer of Difficulty.Normal. An enum's default value is zero, which here is Easy. Without the initializer, a Level made some other way than through Build would claim to be Easy, which would be wrong and confusing.

The values live in two small static helpers, ProblemDelay and WorrySpeed, each a switch over the enum. I put them beside the other private static builders, just before MakeWorrierGUI. ProblemDelay returns an int: 8 for Easy, 5 by default, 3 for Hard. It returns int on purpose. The existing assignment uses the integer literal 5, and I can't be sure timeBetweenProblems is a float rather than an int. An int return compiles against either, while a float return would break if the field is an int. WorrySpeed returns a float: 0.05f for Easy, 0.1f by default, 0.2f for Hard. That matches the 0.1f literal it replaces.

Both switches end in a default branch that returns the Normal value, and Normal itself falls into that branch. That also settles the one odd input: an integer cast to Difficulty that matches no member. Such a value plays as Normal, not as an error. The rest of this file never throws, so a quiet fallback fits, and the helper summaries say so.

Two worked examples. Build(Difficulty.Normal), like Build() today, sets timeBetweenProblems to 5, so the first problem starts about 5 seconds in, and each of Agnes, Barry, Cleo and Dev gets reduceHealthSpeed 0.1. Build(Difficulty.Hard) sets timeBetweenProblems to 3 and reduceHealthSpeed to 0.2 on all four. Build(Difficulty.Easy) gives 8 and 0.05. Halving or doubling the worry speed, and moving the delay by a few seconds either way, is probably enough to feel the difference without making Hard unwinnable. The Normal numbers are the ones the level has always shipped with.

Two comments become stale and need mending. The comment over timeBetweenProblems says the first problem starts about 5 s in. That now holds only on Normal, so it should give the value for each setting. The reduceHealthSpeed line had no comment; I add one listing the three values, so the loop still reads plainly without jumping to the helper.

I also considered touching other values. worrierMoveSpeed, the fan, the end screen's therapyMultiplier and the number of problems are all candidates. Worrier movement is probably how they walk between nodes, and changing it might change how reachable problems feel in ways I can't judge from here. The therapy multiplier only scales the end screen's report, and its comment works an example (worry 0.25 gives "2.5 years of therapy.") that should stay true. Adding or dropping problems would shift problem indices that callers rely on. So the change stays with the two pace values and the recorded setting.

Nothing else in Build depends on the new parameter. The level still adds a full fresh set of objects on every call, as the class summary promises, and the difficulty local does not shadow anything because Build is static. No scene object, name, tag or label text changes, so a level built at any setting looks the same and differs only in timing.

A test should pin the defaults and the presets. Level.Build() should report difficulty Normal. Its ProblemController should have timeBetweenProblems 5, and every worrier should have reduceHealthSpeed 0.1. Build(Difficulty.Hard) should record Hard, with 3 and 0.2 on all four worriers, and Build(Difficulty.Easy) should record Easy with 8 and 0.05. A cast value such as (Level.Difficulty)7 should still produce the Normal pair. It would also be worth rerunning one of the existing end-to-end game tests against Build(Difficulty.Normal), to show it matches the parameterless path.

@@ -14,6 +14,17 @@
 	/// responses all assume exactly four entries.
 	/// </summary>
 	public static readonly string[] Names = { "Agnes", "Barry", "Cleo", "Dev" };
+
+	/// <summary>
+	/// How hard the level plays. Normal keeps the pace the level has always had; Easy gives more
+	/// time between problems and slower worry, Hard less time and faster worry.
+	/// </summary>
+	public enum Difficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
 
 	public CameraController cameraRig;
 	public ObjectHolder holder;
@@ -23,6 +34,10 @@
 	public Worrier[] worriers = new Worrier[4];
 	public EndScreenController endScreen;
 	public TVImage tv;
+	/// <summary>
+	/// The setting this level was built with.
+	/// </summary>
+	public Difficulty difficulty = Difficulty.Normal;
 
 	/// <summary>
 	/// With a null parent the object is a root, so its local position is also its world position.
@@ -60,9 +75,22 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Builds the level at Normal difficulty.
+	/// </summary>
 	public static Level Build()
 	{
+		return Build(Difficulty.Normal);
+	}
+
+	/// <summary>
+	/// Builds the level with the pace set by difficulty: how long before each problem switches on
+	/// and each worrier's reduceHealthSpeed.
+	/// </summary>
+	public static Level Build(Difficulty difficulty)
+	{
 		Level level = new Level();
+		level.difficulty = difficulty;
 		// A box 1 high centred at -0.5 puts the floor's top surface at y 0.
 		Collider floor = Make<Collider>("Floor", null, 0, -0.5f, 0);
 		floor.tag = "Floor";
@@ -116,8 +144,9 @@
 		nodes.targetNodes = new List<Node> { kitchen, bathroom, lounge };
 
 		ProblemController problemController = Make<ProblemController>("Problems", null);
-		// Seconds before a problem switches on, so the first one starts about 5 s in.
-		problemController.timeBetweenProblems = 5;
+		// Seconds before a problem switches on: 8 on Easy, 5 on Normal and 3 on Hard, so on Normal
+		// the first one starts about 5 s in.
+		problemController.timeBetweenProblems = ProblemDelay(difficulty);
 		// Each problem takes four responses, one per worrier, picked by myTextIndex.
 		level.problems = new Problem[]
 		{
@@ -147,7 +176,8 @@
 			worrier.NAME = Names[i];
 			// Index into every problem's responses; it must stay below their count of four.
 			worrier.myTextIndex = i;
-			worrier.reduceHealthSpeed = 0.1f;
+			// 0.05 on Easy, 0.1 on Normal and 0.2 on Hard.
+			worrier.reduceHealthSpeed = WorrySpeed(difficulty);
 			worrier.myWorrier = MakeWorrierGUI(Names[i], canvas, icons);
 		}
 		WorrierController worrierController = Make<WorrierController>("Worriers", null);
@@ -216,6 +246,38 @@
 		item.gameObject.AddComponent<Collider>();
 		item.gameObject.AddComponent<Rigidbody>();
 		return item;
+	}
+
+	/// <summary>
+	/// Seconds between problems for a difficulty. A value outside the enum plays as Normal.
+	/// </summary>
+	static int ProblemDelay(Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return 8;
+			case Difficulty.Hard:
+				return 3;
+			default:
+				return 5;
+		}
+	}
+
+	/// <summary>
+	/// Each worrier's reduceHealthSpeed for a difficulty. A value outside the enum plays as Normal.
+	/// </summary>
+	static float WorrySpeed(Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return 0.05f;
+			case Difficulty.Hard:
+				return 0.2f;
+			default:
+				return 0.1f;
+		}
 	}
 
 	static GUIWorrier MakeWorrierGUI(string name, Transform canvas, Sprite[] icons)
